Opening the cash drawer happens after a cash movement is committed, yet if the drawer or printer fails at that point the request ends in an exception. The operator is told it failed and may enter the same movement again. The caller should always get the real outcome of a committed movement, and the drawer failure should still leave a diagnosable trace.

The handler calls tx.Commit() first and only then decides whether to open the drawer and calls cashdrawer.Open with the printer name. That order is right, since a failed commit leaves the drawer closed. The weakness is what follows: nothing guards the drawer step, so an exception there leaves Handle before return response is reached. The movement is already stored, but the caller receives an error in place of the answer. This is money, so the natural reaction to the error, entering the movement again, records it twice.

Take a deposit of 20 that is registered while the printer driving the drawer is offline and Open throws. Under the present lines the 20 is committed and the exception escapes; a second attempt commits another 20, so the movements total 40 for one deposit. Under the new lines the same request returns the response with Registered true, and the failure goes to the trace with the amount, the POS id and the exception. There is then no reason to repeat the movement, and the drawer can be dealt with separately.

The guard has to cover the decision as well as the call to Open. The documentation of ShouldOpenCashdrawer says that the payment method with id 1 is fetched even when the other conditions already fail, so that lookup also runs after the commit, and it runs for refused movements too. If it throws for a refused movement, the caller today gets an exception; with the whole step guarded, they get Registered false, which is the true result. Reading PrinterName from BasicInvoiceOptions belongs inside the guard for the same reason.

I considered moving the drawer step before the commit, so that a failure would roll everything back. That would open the drawer for a movement that might never be stored, which is exactly what the existing comment sets out to avoid. Adding a warning to the response would tell the operator more, but it changes a message shared with clients, so I leave it out. Swallowing the exception silently would hide hardware faults, hence the trace error, which comes from the platform and needs no new dependency. I catch the general exception type because the drawer service and the repository can probably fail in several unrelated ways, and none of them alters what was committed. Commit itself stays outside the guard, so its exceptions still reach the caller.

A test should make the drawer service throw on Open for a registered movement and assert that Handle returns Registered true. A second should make the payment method lookup throw for a refused movement and expect Registered false. A third should check that an exception from the commit still propagates and that Open is never called. The successful path is worth pinning too: when the conditions hold, Open is called once with the POS's printer name.

@@ -70,13 +70,33 @@
             }
 
             // The drawer opens only after the commit, so an exception from the commit leaves it
-            // closed.
-            if (ShouldOpenCashdrawer(response.Registered, cashTransaction.Pos))
-            {
-                cashdrawer.Open(cashTransaction.Pos.BasicInvoiceOptions.PrinterName);
-            }
+            // closed. The outcome is final by now, so a drawer failure must not replace the
+            // response: a caller who saw an error could register the same movement twice.
+            OpenCashdrawerIfNeeded(message, response.Registered, cashTransaction.Pos);
 
             return response;
+        }
+
+        /// <summary>
+        /// Opens the drawer when ShouldOpenCashdrawer allows it. Any failure, including one while
+        /// deciding, is written to the trace and not rethrown, because the transaction has already
+        /// been committed.
+        /// </summary>
+        private void OpenCashdrawerIfNeeded(Bus.Sales.Cashdrawer.Messages.RegisterCashTransactionRequest message, bool transactionIsRegistered, Domain.Restaurant.Pos pos)
+        {
+            try
+            {
+                if (ShouldOpenCashdrawer(transactionIsRegistered, pos))
+                {
+                    cashdrawer.Open(pos.BasicInvoiceOptions.PrinterName);
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "The cash drawer step failed after the commit (POS id {0}, amount {1}, registered {2}): {3}",
+                    message.PosId, message.Amount, transactionIsRegistered, ex);
+            }
         }
 
         /// <summary>
